The online gift button does not switch properly to its ready state when the countdown runs out while the player is watching. The text changes to a fixed English "Available" and no pulse starts, so the button draws no attention until something resets it. A button that is already ready when it is reset loses its proper ready text to the same English word about a second later. When the wait ends, the button should show the usual ready text and start pulsing by itself, then stay that way until the next reset.

The button has two ways to arrive at "ready", and they disagree. ResetOnlineGiftBtnStatus takes its text from SystemTips.GetTipsContent("All_CanGet") and starts a pingpong TweenScale if CanReceive() is true. The per-second branch in Update writes the literal "Available" and does nothing else. A player who keeps the screen open through the end of the wait therefore gets an untranslated word and a still label, at the moment when the button should be asking for a tap.

The second half of the problem is that the countdown never ends. m_StartCountDown is set from HasOpen() and IsAllFinish() only, so it answers "should the button be shown" and is also used as "is there something to count". With zero seconds left it is still true, Update keeps lowering the counter below zero, and the ready text chosen by the reset is overwritten on the first tick.

Take a reset with 3 seconds left. Today the label goes 00:00:03, 00:00:02, 00:00:01, then "Available" without a new pulse, and the same word is assigned again every second after that. With the new behaviour the first three texts are identical, the third tick shows the All_CanGet text and starts the pulse, and the counter stops at 0. Now take a reset with 0 seconds left. Today the label shows the All_CanGet text and about a second later becomes "Available". Afterwards it keeps the All_CanGet text, because no countdown starts at all.

I separate the two meanings of the flag. A local isShown decides visibility with the same condition as before, and m_StartCountDown additionally requires m_CurOnlineSeconds to be above zero. When the counter reaches zero, Update clears the flag, shows the ready text and starts the pulse once. Clearing it matters for the tween as well: if the branch kept firing, the pulse would be started again every second. The next reset sets the flag afresh, so a following gift with its own wait counts down normally.

The simplest alternative is to call ResetOnlineGiftBtnStatus from Update at zero. I prefer not to, because it reads the remaining seconds and CanReceive() from the activity data again, and that data probably lags the local counter by a moment. If it still reported a second or two, the label would jump back to a time. Asking CanReceive() in Update has the same weakness. The local countdown already decides that the text says ready, so the pulse can follow the same decision, and a later reset still corrects it: when CanReceive() is false there, the existing branch deactivates the tween.

That leaves one deliberate difference between the paths. A reset with zero seconds left but CanReceive() false shows the ready text without a pulse, as it does today, and since no countdown runs, Update cannot add one behind its back. I also change the reset's test from "not zero" to "above zero". A negative value would otherwise be formatted as a time, and with the countdown not running nothing would replace it later. It now counts as ready immediately.

The text and the pulse each go into a small private helper, so both paths share the same tip key and the same tween settings of 0.8 scale and 0.1 duration. The pulse helper puts the scale back to one before starting, in case a pulse from the reset is already running when the countdown ends; I expect TweenScale to take its start from the current scale, though that still has to be checked. ResetOnlineGiftBtnStatus keeps its signature, and RightTopUI goes on calling it without arguments.

A test should pin three cases. From 3 seconds, the label ends on the All_CanGet text with a TweenScale present, and further ticks leave both alone. From 0 seconds with CanReceive() false, the text survives several ticks and no pulse appears. After a countdown has ended, a reset with a new positive wait and CanReceive() false stops the pulse and counts again.

@@ -3,7 +3,8 @@
  * seconds from the activity data, shows or hides the button, and starts a pulsing scale tween when
  * a gift can be received. Update then lowers the local copy by one for each accumulated second and
  * rewrites the text as HH:MM:SS. The countdown runs only while the flag set by the reset call is
- * true.
+ * true. When it runs out, Update clears that flag, shows the ready text and starts the pulse, and
+ * the button stays like that until the next reset.
  */
 using Protocols;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// </summary>
     private float m_Time;
 
+    /// <summary>
+    /// True only while there are seconds left to count; a button that is shown as ready has it
+    /// false.
+    /// </summary>
     private bool m_StartCountDown;
 
     public void ResetOnlineGiftBtnStatus()
@@ -40,25 +45,28 @@
 
         if (onlineGiftData != null)
         {
-            m_StartCountDown = onlineGiftData.HasOpen() && !onlineGiftData.IsAllFinish();
-            if (m_StartCountDown)
+            bool isShown = onlineGiftData.HasOpen() && !onlineGiftData.IsAllFinish();
+            // Without seconds left there is nothing to count, and Update must leave the ready text
+            // alone.
+            m_StartCountDown = isShown && m_CurOnlineSeconds > 0;
+            if (isShown)
             {
                 gameObject.SetActive(true);
 
-                // Zero remaining seconds means the wait is over, so ready text is shown instead of
+                // No remaining seconds means the wait is over, so ready text is shown instead of
                 // 00:00:00.
-                if (m_CurOnlineSeconds != 0)
+                if (m_CurOnlineSeconds > 0)
                 {
                     m_CountDownText.text = CalOnlineTime((int)m_CurOnlineSeconds);
                 }
                 else
                 {
-                    m_CountDownText.text = SystemTips.GetTipsContent("All_CanGet");
+                    ShowReadyText();
                 }
 
                 if (onlineGiftData.CanReceive())
                 {
-                    TweenScale.Tween(m_CountDownText.gameObject, new Vector3(0.8f, 0.8f, 0f), EaseType.Linear, LoopType.Pingpong, 0.1f);
+                    StartReadyPulse();
                 }
                 else if (m_CountDownText.gameObject.GetComponent<TweenScale>() != null)
                 {
@@ -87,7 +95,10 @@
 
                 if (m_CurOnlineSeconds <= 0)
                 {
-                    m_CountDownText.text = "Available";
+                    // Stopped here so the pulse is started once and not again every second.
+                    m_StartCountDown = false;
+                    ShowReadyText();
+                    StartReadyPulse();
                 }
                 else
                 {
@@ -95,6 +106,18 @@
                 }
             }
         }
+    }
+
+    private void ShowReadyText()
+    {
+        m_CountDownText.text = SystemTips.GetTipsContent("All_CanGet");
+    }
+
+    private void StartReadyPulse()
+    {
+        // A pulse may already be running when the countdown ends, so start from full size.
+        m_CountDownText.transform.localScale = Vector3.one;
+        TweenScale.Tween(m_CountDownText.gameObject, new Vector3(0.8f, 0.8f, 0f), EaseType.Linear, LoopType.Pingpong, 0.1f);
     }
 
     private string CalOnlineTime(float seconds)
